An item identifier and its change key are fixed once an EwsItemId exists. When a caller holds an identifier but has a newer change key, or wants none at all, they must take the parts out and build a new one, choosing the matching native or mutable form themselves. Offer a direct way to get the same item's identifier with another change key, accepting either form, or with no key.

The class keeps its whole state in one readonly ExchangeId field, so an instance can never take a different change key. That is right for an identifier, but a change key is the part that ages while the item stays the same. Today a caller who wants to keep the item and replace the key has to extract the id as a string and go through construction again, and nothing on the class helps with that.

The awkward part is that there are two forms to extract. GetNativeValue and GetNativeChangeKey give the form used by Exchange web services, while Value and ChangeKey give the mutable one. A caller who takes Value because it is the obvious property and pairs it with the native key "CQAAAA==" ends up mixing the two. ExchangeId probably rejects such a pair, which I still have to confirm, but even if it did not, choosing the form should not be the caller's burden. The class knows both forms of its own id, so it is the right place to decide.

I therefore want a method, WithChangeKey, that returns a new EwsItemId and leaves the current one alone. A setter would be shorter to use, but it would contradict the readonly field, whose ExchangeId is shared with copies. A constructor overload taking an EwsItemId and a string is also possible, yet it would make a call with a literal null as first argument ambiguous against the string version. A method avoids both problems and reads well at the call site.

The form can be told from the key: the mutable one ends with a "-" marker, which I put in a named constant, and an ordinal EndsWith keeps culture out of the check. With "CQAAAA==" the test is false, so the native id is paired with it. With "CQAAAA-" it is true, so Value is used instead. With null the test is also false, and the native id goes to the constructor with no key, which gives an identifier of the item alone. An empty string takes the native branch and is passed on as it stands, so the existing constructor decides about it, as it does about any malformed key. I do not want a second set of validation rules here.

Nothing else has to move. Requests are filled from GetNativeValue and GetNativeChangeKey, so an identifier made this way should feed them like any other. Tests should start from one id with a key, apply a native key and a mutable key, and check that GetNativeValue is unchanged in both results and that the new key comes back in the form it was given. They should also check that null yields an identifier without a key, that a malformed key fails with ArgumentException, and that the source instance still reports its old key afterwards.

@@ -14,6 +14,11 @@
 		/// Shared as is with instances created by the copy constructor.
 		/// </summary>
 		private readonly ExchangeId id;
+
+		/// <summary>
+		/// Trailing marker that tells the mutable form from the native one.
+		/// </summary>
+		private const string MutableFormMarker = "-";
 
 		/// <summary>
 		/// Initializes the <see cref="EwsItemId"/> class.
@@ -74,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Creates an identifier of the same item with another change key.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="changeKey">
+		/// New change key in either the native or the mutable form.
+		/// Use <c>null</c> to get an identifier without a change key.
+		/// </param>
+		/// <returns>Identifier of the same item with the specified change key.</returns>
+		/// <exception cref="ArgumentException">The change key has invalid value.</exception>
+		public EwsItemId WithChangeKey(string changeKey)
+		{
+			// The ID and the change key should not mix forms, so the ID is passed in the form of the key.
+			bool isMutableForm = changeKey != null
+				&& changeKey.EndsWith(MutableFormMarker, StringComparison.Ordinal);
+			string itemId = isMutableForm ? this.Value : this.GetNativeValue();
+
+			return new EwsItemId(itemId, changeKey);
+		}
+
+		/// <summary>
 		/// Gets the mutable item identifier.
 		/// </summary>
 		public string Value
